The credit application tests only send an existing customer's request through the submit step on the way to the documents flow. Nothing checks that such a request goes out with the picked partner and the typed amount, that its decision and reference are shown, or that it leads the dashboard without creating a customer. Only the new-customer form path is checked end to end today. Cover the existing-customer application the same way, and check the decision screen in the documents test too. The command sequence for applying should be easy to reuse by future cases.

The file already has an `Apply` table. It is a format template for the existing-customer path: search a partner, pick the first hit, search a customer by name, pick the first hit, type the amount, press `customeroverview_btn_submit`. Only `DocumentsForAMoreInfoDealAreUploadedAndMoveIt` uses it. That test loops over the table and throws away every output, including the screen that comes back from the submit. It then presses OK and goes on to the documents. So the submit's own result for an existing customer is only checked indirectly, through `deal.Status` being MORE INFO REQUIRED.

The full check of a submit lives in `NewCustomerApplicationIsDecidedAndListedOnTheDashboard`, and it goes through the new-customer form (`btn_add_cust`, `btn_submit`). There it asserts a lot. The stored customer and deal carry what was typed, `tv_Head` shows `deal.DecisionDescription`, "Your reference: " plus `deal.ApplicationRef` appears, and the dashboard row shows name, partner and status plus formatted amount. None of that is asserted for the `customeroverview` screen. That screen is a separate submit button and very likely a separate request path. This is the gap I want to close.

First I want a way to run `Apply` and keep what the submit showed. I'll add a small private helper, `ApplyAs(session, partner, customer, amount)`. It formats each command as the loop does today, runs it, and returns the output of the last run, which is the submit. The amount stays an `int`, as the existing call passes `400000`, so `string.Format` gives the same "400000" text as before. I considered asserting inside the loop on the last index instead. A helper is cleaner, and it makes the table reusable without every new case copying the loop.

The documents test then calls `ApplyAs(s, "nor", "wide", 400000)` in place of its loop and keeps the returned text. It runs the same commands in the same order, so everything after it is unaffected. I move `Deal deal = s.Gateway.State.Deals.Last();` before the `button OK` so I can assert that the decision screen shows `tv_Head TextView "` + `deal.DecisionDescription`. After that I press OK, as before. The existing assertions on status, the three needed documents and the whole upload flow stay as they are. I leave out the reference assertion for the MORE INFO case. The first test only shows that the reference appears for an approved decision, and I don't want to rest a documents test on that.

The new test, `ExistingCustomerApplicationIsDecidedAndListedOnTheDashboard`, logs in and records the customer count and deal count. It applies with partner text "fab", customer text "wide" and amount 180000. The first test shows that "fab" picks "Fabrikam Print Solutions" as the first list entry. For the customer I don't hard-code a name. I take the deal's `CustomerID` and look the customer up with `Single`, as the first test does, and I use its `CustomerName` in the dashboard check. This pins the behaviour that matters: the row shows the picked customer, whatever the seed data calls them.

For counts, I assert that after the submit the customer count is unchanged and the deal count is one higher. An existing-customer application must not create a customer. The new-customer test only checks that a failed submit adds no deal, so this is a new check. I use LINQ's `Count()` on `Customers`, because the file only ever queries that collection with LINQ. `Deals.Count` is already used as a property, so I keep that form for deals.

Then the deal checks. The amount is `180000m` and the partner name is "Fabrikam Print Solutions", compared as a tuple in the file's style. The submit output contains the `tv_Head` decision text and "Your reference: " plus `ApplicationRef`. I deliberately don't assert a particular status here. The decision for this customer at this amount comes from the gateway's rules, and the documents test shows the same customer at 400000 gets MORE INFO REQUIRED. Instead the dashboard assertion builds the firm quote from `deal.Status` + " $180,000", so it checks that whatever the decision is, it is shown with the formatted amount.

The dashboard check follows the first test exactly. Pressing OK after the decision lands on `MainActivity | DashboardFragment`. The row at index 0 has `tv_title#0` with the customer name, `tv_description#0` with the partner, and `tv_firmquote#0` with status and amount, using the same indentation and newlines as the existing expected text. Index 0 being the newest deal is consistent with the documents test, which finds its just-created deal at `#0` after `click tv_label`.

Take the example inputs "fab", "wide", 180000. Today no test runs that combination, and the submit output of `Apply` is never read. With the new test, the gateway gets one more deal with `RequestedDealAmount` 180000 and `PartnerName` "Fabrikam Print Solutions", and no more customers. The dashboard must then contain, for example, `tv_firmquote#0 TextView "CREDIT REQUEST APPROVED $180,000"` if the decision is an approval. For "nor", "wide", 400000, the documents test runs exactly as today, but it now also fails if the decision dialog doesn't show the deal's decision description.

Nothing outside the test file changes. `Apply` keeps its name and contents, and its summary still describes it correctly. No existing assertion is loosened or dropped. The helper's summary states that it returns what the submit showed, so later cases can assert on it directly.

@@ -21,6 +21,20 @@
             "type sv_CustSearch {1}", "wait 1500", "pick lv_CustSearch 0",
             "type customeroverview_et_totalFinanceAmount {2}", "click customeroverview_btn_submit",
         };
+
+        /// <summary>
+        /// Runs <see cref="Apply"/> for the given partner text, customer text and amount and gives
+        /// back what the submit showed.
+        /// </summary>
+        private static string ApplyAs(Session session, string partner, string customer, int amount)
+        {
+            string shown = null;
+            foreach (string command in Apply)
+            {
+                shown = session.Run(string.Format(command, partner, customer, amount));
+            }
+            return shown;
+        }
 
         /// <summary>
         /// A new install logged in (licence accepted, PIN 1357 set) and on the dashboard.
@@ -86,6 +100,32 @@
         }
 
         /// <summary>
+        /// An existing customer picked by name search: the submit adds no customer, the request
+        /// carries the picked partner and the amount, its decision and reference are shown, and the
+        /// deal heads the dashboard under the customer's name.
+        /// </summary>
+        [Fact]
+        public void ExistingCustomerApplicationIsDecidedAndListedOnTheDashboard()
+        {
+            using (Session s = LoggedIn())
+            {
+                int customers = s.Gateway.State.Customers.Count(), deals = s.Gateway.State.Deals.Count;
+                string decided = ApplyAs(s, "fab", "wide", 180000);
+                Assert.Equal((customers, deals + 1), (s.Gateway.State.Customers.Count(), s.Gateway.State.Deals.Count));
+                Deal deal = s.Gateway.State.Deals.Last();
+                GatewayCustomer customer = s.Gateway.State.Customers.Single(c => c.CustomerID == deal.CustomerID);
+                Assert.Equal((180000m, "Fabrikam Print Solutions"), (deal.RequestedDealAmount, deal.PartnerName));
+                Assert.Contains("tv_Head TextView \"" + deal.DecisionDescription + "\"", decided);
+                Assert.Contains("Your reference: " + deal.ApplicationRef, decided);
+
+                string dashboard = s.Run("button OK");
+                Assert.StartsWith("== MainActivity | DashboardFragment", dashboard);
+                Assert.Contains("tv_title#0 TextView \"" + customer.CustomerName + "\"\n      tv_description#0 TextView \"Fabrikam Print Solutions\"\n"
+                    + "      tv_firmquote#0 TextView \"" + deal.Status + " $180,000\"", dashboard);
+            }
+        }
+
+        /// <summary>
         /// Additional documents after a submit that needs them: Next with nothing chosen and None without a saved
         /// comment are refused with their messages; then a file attached, a photo and None with a
         /// comment are uploaded, the success dialog shows and the deal moves to MORE INFO PROVIDED.
@@ -95,12 +135,10 @@
         {
             using (Session s = LoggedIn())
             {
-                foreach (string command in Apply)
-                {
-                    s.Run(string.Format(command, "nor", "wide", 400000));
-                }
-                s.Run("button OK");
+                string decided = ApplyAs(s, "nor", "wide", 400000);
                 Deal deal = s.Gateway.State.Deals.Last();
+                Assert.Contains("tv_Head TextView \"" + deal.DecisionDescription + "\"", decided);
+                s.Run("button OK");
                 Assert.Equal(("MORE INFO REQUIRED", 3), (deal.Status, deal.DocumentsNeeded.Count));
                 string[] needed = deal.DocumentsNeeded.Select(d => d.CreditAppDocDescription).ToArray();
 
